Writing digital outputs 1 to 8 is all or nothing today. Every valid cycle overwrites all eight values of the axis group, so a caller interested in only one or two outputs also forces the rest to whatever its inputs hold, usually false. Two parts of a program cannot share these outputs on one group without undoing each other's values.

Let a caller mark individual outputs as not its own, so that their current value in the group's control data stays as it is. Callers that mark nothing must get exactly today's behaviour, and the write request must still be raised every valid cycle.

The block copies OUT1 to OUT8 into OUT_VAL_1 to OUT_VAL_8 of the selected group's KRCCONTROL, one plain assignment each, and then sets WRITE_OUT_1TO8 to true. None of the eight assignments has a condition. The inputs are ordinary bool fields, so an input that nobody assigns is false, and the block cannot distinguish "switch this output off" from "I have no opinion on this output". Both end up as a false in KRCCONTROL.

That hurts as soon as the eight outputs have more than one owner. Say OUT_VAL_3 of a group is true because another instance has just written it, and this instance has OUT1 = true and everything else untouched. Under the present lines OUT_VAL_1 becomes true and OUT_VAL_3 becomes false, and this happens again on every valid cycle. With two instances on the same group, whichever runs last in the cycle decides all eight values. The only way round it is for each caller to read the other outputs back and feed them in again, which is work the block can do better by simply not touching them.

So I want one extra input per output, KEEP1 to KEEP8, each meaning that the matching value is left alone. In the example, setting KEEP3 = true gives OUT_VAL_1 = true and leaves OUT_VAL_3 at true, while OUT_VAL_2 and OUT_VAL_4 to OUT_VAL_8 still become false because they are not kept. If the other instance in turn keeps output 1, the two can share the group, and for those two outputs their order within the cycle no longer matters.

The polarity matters. An input that enables an output would read a little more naturally, but it would have to default to true, or every existing caller would silently stop writing. With a keep input the natural default of false is exactly the present behaviour: every condition holds, all eight assignments run in the same order, and nobody has to set anything new. I also considered a single byte used as a mask. It would be shorter, but the block exposes each output as its own named bool with its own summary, and a mask would make callers count bits to match OUT5 with the right position. Eight bools fit the existing interface and are easy to bind one by one.

The write flag needs a decision. There is only one, WRITE_OUT_1TO8, and by its name it covers all eight outputs together, so keeping an output cannot mean that it is left out of the request. It means that the request carries the value KRCCONTROL already holds. I therefore keep setting the flag unconditionally, even when all eight outputs are kept. Making it depend on the keep inputs would gain little, because this block never clears the flag anyway, and it would add a second rule for callers to remember. The comment above the flag should say this, since "after the eight values" alone would leave the reader wondering about the kept ones.

One consequence follows: keeping an output that nobody has ever written sends whatever KRCCONTROL starts with, most likely false. That is no worse than now, when an unassigned input sends false as well. I also rely on nothing else resetting the OUT_VAL fields between cycles; that is probably so, but it still has to be checked where the control data is handled, because a reset there would defeat a kept value.

A test should pin down three things. With no keep input set, all eight values follow their inputs, both true and false, and the flag is true. With each keep input set in turn, only the matching value survives while the other seven follow their inputs, which catches a mixed-up index among eight near-identical lines. With all eight set, no value changes and the flag is still raised. Clearing a keep input again should let the matching OUT input take effect on the next valid cycle, since the block stores no state for it.

@@ -3,7 +3,9 @@
 {
     /// <summary>
     /// Uses no executor. Outputs 1 to 8 are copied into the group's KRCCONTROL on every valid
-    /// cycle, with no execute input and no busy or done state.
+    /// cycle, with no execute input and no busy or done state. An output whose KEEP input is set
+    /// is not copied, so the value already held in KRCCONTROL stays. This lets several instances
+    /// share the outputs of one group.
     /// </summary>
     public class KRC_WRITEDIGITALOUTPUT1TO8
     {
@@ -25,6 +27,22 @@
         public bool OUT7;
         /// <summary>Value for OUT 8</summary>
         public bool OUT8;
+        /// <summary>Keep the current value of OUT 1 and ignore input OUT1</summary>
+        public bool KEEP1;
+        /// <summary>Keep the current value of OUT 2 and ignore input OUT2</summary>
+        public bool KEEP2;
+        /// <summary>Keep the current value of OUT 3 and ignore input OUT3</summary>
+        public bool KEEP3;
+        /// <summary>Keep the current value of OUT 4 and ignore input OUT4</summary>
+        public bool KEEP4;
+        /// <summary>Keep the current value of OUT 5 and ignore input OUT5</summary>
+        public bool KEEP5;
+        /// <summary>Keep the current value of OUT 6 and ignore input OUT6</summary>
+        public bool KEEP6;
+        /// <summary>Keep the current value of OUT 7 and ignore input OUT7</summary>
+        public bool KEEP7;
+        /// <summary>Keep the current value of OUT 8 and ignore input OUT8</summary>
+        public bool KEEP8;
         /// <summary>Function error occurred (ErrorID valid)</summary>
         public bool ERROR { get; private set; }
         /// <summary>Error value</summary>
@@ -43,16 +61,16 @@
             // Set output values
             ERRORID = 0;
             ERROR = false;
-            KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.OUT_VAL_1 = this.OUT1;
-            KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.OUT_VAL_2 = this.OUT2;
-            KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.OUT_VAL_3 = this.OUT3;
-            KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.OUT_VAL_4 = this.OUT4;
-            KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.OUT_VAL_5 = this.OUT5;
-            KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.OUT_VAL_6 = this.OUT6;
-            KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.OUT_VAL_7 = this.OUT7;
-            KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.OUT_VAL_8 = this.OUT8;
-            // Set after the eight values. This block only ever sets the flag to true and never
-            // clears it.
+            if (!this.KEEP1) KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.OUT_VAL_1 = this.OUT1;
+            if (!this.KEEP2) KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.OUT_VAL_2 = this.OUT2;
+            if (!this.KEEP3) KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.OUT_VAL_3 = this.OUT3;
+            if (!this.KEEP4) KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.OUT_VAL_4 = this.OUT4;
+            if (!this.KEEP5) KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.OUT_VAL_5 = this.OUT5;
+            if (!this.KEEP6) KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.OUT_VAL_6 = this.OUT6;
+            if (!this.KEEP7) KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.OUT_VAL_7 = this.OUT7;
+            if (!this.KEEP8) KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.OUT_VAL_8 = this.OUT8;
+            // Set after the eight values, even when some or all of them are kept, because the one
+            // flag covers all eight. This block only ever sets the flag to true and never clears it.
             KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.WRITE_OUT_1TO8 = true;
         }
         #region Ctor
